The builder decides the same things in several places. Whether a session is destroying, how the current controller is torn down, how prefabs are keyed by shape and what follows a completed placement are each spelled out repeatedly or in nested branches. Resuming an edit is also roundabout: it creates and initialises an ordinary controller, then throws it away for the one that edits the object. Please simplify this so each rule is stated once and a resumed edit creates only the controller it uses. Building, destroying, changing shape and editing must otherwise behave as they do now.

The clearest awkwardness is in SpawnController. It tears down the old instance, picks a prefab, instantiates it, fetches its ShapeController and calls Init with blockID and buildMode. Only then does it look at _editingGO, and if that is set it calls EditObject, which cancels and destroys what was just made and instantiates a second prefab. The first controller never gets a chance to run.

The rest is plain repetition. The sequence of destroying controllerInstance and clearing shapeController stands in both OnDestroy and SpawnController, and EditObject has a variant that destroys without clearing. Awake writes the same ToDictionary call twice with the same key selector. The test for block ID 0 appears as a comparison against a cast zero in ChangeShape and SpawnController, and twice more as a bare comparison in the completion handling of Run. A reader has to learn each time that zero means destroying.

Take an edit of an object with block ID 5 and shape ObjectSingle that goes back through SpawnController, which the comment in ChangeShape says the next Run does after a shape change. Under the present lines the build prefab is instantiated, initialised with 5 and the build mode, cancelled and destroyed, then a second copy is instantiated and initialised with 5 and the object. Under the new lines there is one instantiation, initialised with 5 and the object. The controller left in shapeController is of the same kind and has the same arguments.

I want the edit spawn to be its own private step, SpawnEditController, used by both EditObject and SpawnController. The tempting alternative is to let EditObject simply call SpawnController and have that branch on _editingGO. That would alter one case: if EditObject is handed a null or already destroyed object, the present code still takes the ObjectSingleShape route and passes the object along, whereas a branch on _editingGO would quietly fall into an ordinary build. With the separate step EditObject always takes the edit route, and only SpawnController asks whether there is an object to resume.

The block ID matters for the prefab choice. With ID 0 and an object being edited, the present SpawnController first reads the destroy lookup and then EditObject reads the build lookup, so the build prefab wins. I keep that result by checking _editingGO before the destroy or build choice is made. The one difference is that a shape missing from the destroy lookup no longer throws in that corner, because the edit never needed that prefab. I consider that part of not creating the throwaway controller, and a short comment records why the edit check comes first.

Removing the throwaway controller also removes one Init and one Cancel call on it. I infer that this pair leaves nothing behind that the edit depends on, since the controller is cancelled and destroyed before it can run, but the ObjectSingleShape code still has to be checked for side effects there. Cancelling the live controller when EditObject is called directly is a different matter: that one may be in the middle of something, so the Cancel call in EditObject stays where it is, ahead of the teardown.

For the teardown I use one private DestroyController with the body OnDestroy has today: if controllerInstance is not null, destroy it and set shapeController to null. EditObject gains the clearing step, which makes no difference on the normal path because shapeController is assigned again a few statements later. I deliberately leave Cancel out of the helper. OnDestroy and SpawnController do not cancel now, and folding it in would call it on controllers that have already completed or are going away with the builder.

For the prefab tables a small static method taking the array is enough. The comment about ToDictionary throwing on two prefabs with the same shape moves with the call, since it describes that call and holds for both arrays. The serialized arrays themselves keep their names, so whatever is assigned to them in the Unity editor should remain valid.

The completion rule in Run is harder to read than it needs to be. Object shapes go to Init when blockID is 0 and to Finished otherwise; every other shape goes to Init when blockID is 0 or the inventory has one of the block, and to Finished otherwise. Destroying therefore leads to Init in both branches. The rule collapses to this: go again if destroying, or if the shape is not one of the two object shapes and the inventory still holds one.

Checking that with values: ID 0 with ObjectSingle gives Init before and after. ID 7 with ObjectSingle gives Finished before, and after as well, because the shape test fails before the inventory is consulted. ID 7 with a shape outside those two gives Init with one in stock and Finished with none, in both forms. Short-circuiting also keeps HasResources from being asked for block ID 0 or for object shapes, exactly as now, so no requirement for block 0 is ever built.

Naming the zero test IsDestroying lets ChangeShape, SpawnController and Run share it. I keep it private: the taskbar compares BlockID with 0 itself and calls ChangeShape, Build, Run and EditObject, and none of those signatures needs to move. The summary on _editingGO says SpawnController hands off to EditObject again, which stops being true, so it has to describe the new arrangement.

A test should pin down the four completion outcomes above, and that a resumed edit instantiates exactly one controller, carrying the object it was given. It is also worth covering a resumed edit with block ID 0, to show that it still picks the build prefab, and a direct EditObject call over a live controller, to show that the old one is cancelled before it is destroyed. An ordinary destroy session should still draw from the destroy lookup and still throw for a shape that is missing there.

@@ -44,6 +44,13 @@
             }
         }
 
+        // Block ID 0 stands for destroying instead of building.
+        private bool IsDestroying {
+            get {
+                return blockID == 0;
+            }
+        }
+
         public ushort BlockID {
             get {
                 return blockID;
@@ -51,13 +58,21 @@
         }
 
         private void Awake() {
-            // Each prefab is keyed by the Shape of its own ShapeController; ToDictionary throws if
-            // two prefabs in one array report the same shape.
-            buildShapePrefabLookup = buildShapePrefabs.ToDictionary(b => b.GetComponent<ShapeController>().Shape, b => b);
-            destroyShapePrefabLookup = destroyShapePrefabs.ToDictionary(b => b.GetComponent<ShapeController>().Shape, b => b);
+            buildShapePrefabLookup = IndexByShape(buildShapePrefabs);
+            destroyShapePrefabLookup = IndexByShape(destroyShapePrefabs);
         }
 
         private void OnDestroy() {
+            DestroyController();
+        }
+
+        private static Dictionary<BuildShape, GameObject> IndexByShape(GameObject[] prefabs) {
+            // Each prefab is keyed by the Shape of its own ShapeController; ToDictionary throws if
+            // two prefabs in one array report the same shape.
+            return prefabs.ToDictionary(p => p.GetComponent<ShapeController>().Shape, p => p);
+        }
+
+        private void DestroyController() {
             if (controllerInstance != null) {
                 Destroy(controllerInstance);
                 shapeController = null;
@@ -73,7 +88,7 @@
         public void ChangeShape(BuildShape shape) {
             // Only applies while building a block; with ID 0 the call is ignored. Going back to
             // Init makes the next Run spawn a controller for the new shape.
-            if (blockID != (ushort)0) {
+            if (!IsDestroying) {
                 this.buildShape = shape;
                 if (shapeController != null) {
                     shapeController.Cancel();
@@ -83,8 +98,8 @@
         }
 
         /// <summary>
-        /// Set by EditObject; while it is set, every SpawnController call hands off to EditObject
-        /// again.
+        /// Set by EditObject; while it is set, every SpawnController call spawns a controller that
+        /// edits this object.
         /// </summary>
         private GameObject _editingGO;
 
@@ -94,41 +109,37 @@
             this.blockID = id;
             if (shapeController != null) {
                 shapeController.Cancel();
-                Destroy(controllerInstance);
             }
 
-            var shapePrefab = buildShapePrefabLookup[buildShape];
-            controllerInstance = Instantiate(shapePrefab);
-            // The build prefab for this shape must carry an ObjectSingleShape, which is
-            // initialised with the object instead of the build mode.
-            ObjectSingleShape shape2 = controllerInstance.GetComponent<ObjectSingleShape>();
-            shape2.Init(blockID, objectGO);
-            shapeController = shape2;
+            SpawnEditController();
             builderState = BuilderState.Running;
         }
 
+        private void SpawnEditController() {
+            DestroyController();
+
+            controllerInstance = Instantiate(buildShapePrefabLookup[buildShape]);
+            // The build prefab for this shape must carry an ObjectSingleShape, which is
+            // initialised with the object instead of the build mode.
+            ObjectSingleShape objectShape = controllerInstance.GetComponent<ObjectSingleShape>();
+            objectShape.Init(blockID, _editingGO);
+            shapeController = objectShape;
+        }
+
         private void SpawnController() {
-            if (controllerInstance != null) {
-                Destroy(controllerInstance);
-                shapeController = null;
+            // An object being edited always uses the build prefab, even with block ID 0.
+            if (_editingGO != null) {
+                SpawnEditController();
+                return;
             }
 
-            GameObject shapePrefab;
-            // Block ID 0 means destroying, so the destroy prefab for the same shape is used; a
-            // shape missing from the lookup throws KeyNotFoundException.
-            if (this.blockID != (ushort)0) {
-                shapePrefab = buildShapePrefabLookup[buildShape];
-            } else {
-                shapePrefab = destroyShapePrefabLookup[buildShape];
-            }
+            DestroyController();
 
-            controllerInstance = Instantiate(shapePrefab);
+            // A shape missing from the chosen lookup throws KeyNotFoundException.
+            var prefabLookup = IsDestroying ? destroyShapePrefabLookup : buildShapePrefabLookup;
+            controllerInstance = Instantiate(prefabLookup[buildShape]);
             shapeController = controllerInstance.GetComponent<ShapeController>();
             shapeController.Init(blockID, buildMode);
-
-            if (_editingGO != null) {
-                EditObject(_editingGO, blockID, buildShape);
-            }
         }
 
         public void Run() {
@@ -142,16 +153,13 @@
                     shapeController.Run();
 
                     if (shapeController.State == ControllerState.Completed) {
-                        // Object shapes finish after one placement unless destroying. Other shapes
-                        // restart for another placement while destroying or while the inventory
-                        // still holds at least one of the block, and finish otherwise.
-                        if (buildShape.In(BuildShape.ObjectSingle, BuildShape.ObjectSingleInset)) {
-                            builderState = blockID == 0 ? BuilderState.Init : BuilderState.Finished;
-                        } else if (blockID == 0 || Engine.GlobalInventory.HasResources(new[] { new ResourceRequirement(blockID, 1) })) {
-                            builderState = BuilderState.Init;
-                        } else {
-                            builderState = BuilderState.Finished;
-                        }
+                        // Destroying always restarts. While building, object shapes finish after
+                        // one placement, and other shapes restart only while the inventory still
+                        // holds at least one of the block.
+                        bool placeAgain = IsDestroying
+                            || (!buildShape.In(BuildShape.ObjectSingle, BuildShape.ObjectSingleInset)
+                                && Engine.GlobalInventory.HasResources(new[] { new ResourceRequirement(blockID, 1) }));
+                        builderState = placeAgain ? BuilderState.Init : BuilderState.Finished;
                     }
 
                     // Escape ends the session at once and cancels whatever the controller was
